The SMS form identifies templates by name only. When two templates share a name, both entries in the list look alike, and choosing either one, or opening the form for the second, loads the first one's text and records the first one in the SMS history. A template without a name also takes over the blank entry meant for free messages. The template actually chosen or requested should supply the text and be the one recorded. Entries with shared or blank names should be distinguishable in the list, history subjects should stay the plain template name, and uniquely named templates should appear as today.

The form is handed a CreateSmsID, which identifies one template, and then throws that identity away. The constructor finds the right row with the id filter, but sets cboTemplate.SelectedItem to that row's TemplateName. From then on only the name is known. The selection handler searches Templates by cboTemplate.Text and takes rows[0], and the send code does the same search again to work out smsId for the history. Each of those steps assumes that names are unique, and nothing in these places enforces that.

Take two templates, id 7 and id 12, both named "Arrival", where 7 has the text "Keys are at the office." and 12 has "Keys are in the box.", with 7 first in the table. Opening the form with "12" finds row 12, then selects the string "Arrival", which lands on the first entry with that text. The handler filters on TemplateName='Arrival', gets two rows and copies the text of 7. The recipient is told the wrong thing, and the history call receives "7".

Choosing by hand is no better. The list holds two identical strings, and whichever entry is picked, the handler sees the same cboTemplate.Text and takes the same first row. Template 12 is therefore unreachable from this form. The user can notice only by reading the message box, and even after correcting the text by hand, the history still points at 7.

The comparison is also looser than it looks. A DataTable compares strings without regard to case unless it is told otherwise, and I see nothing here that tells it, so "Arrival" and "arrival" probably collide in the same filter. That makes the clash easier to run into than exact duplicates would suggest.

The blank entry has a related fault. It exists so that a free message can be written, yet the handler runs the name filter for it too. If a template 15 has an empty TemplateName, choosing the blank entry matches TemplateName='' and copies the text of 15, and a free message sent with that entry selected is recorded with smsId "15". A free message should never be tied to a template.

The cure is to keep the row behind each entry instead of rediscovering it from the text. I hold a list, TemplateRows, in step with the entries of cboTemplate, with null for the blank one. The constructor then selects by position, using the index of the row the id filter has already found. The filter on smsId itself stays as it is, so the ids that other forms pass in are matched by the same rule, and the constructors' parameters do not change.

I considered putting small objects with their own ToString into the combo instead of strings. That would work for display, but it changes what SelectedItem and Items contain, and anything that selects an entry by its string would stop finding it. Keeping strings in the combo and the rows beside it avoids that. The risk of parallel lists is that they drift apart, so there is one helper that adds to both, and it inserts the row at the position Items.Add returns. That holds even if the combo sorts its own entries.

Tracking the row is not quite enough, because two entries that both read "Arrival" still leave the user guessing. TemplateLabel therefore shows the plain name when it is unique and appends the CreateSmsID when it is not, giving "Arrival (7)" and "Arrival (12)". I could use the beginning of the message as the distinguishing part, which reads more naturally, but two variants of one template may well begin alike. The id always differs, and the text itself appears in the message box once the entry is chosen.

Whether a name is shared is decided by the same kind of filter on Templates that the form uses today, so names that the table regards as equal are exactly the ones that get an id. A nameless template is treated as needing one too, and shows as "(15)". That keeps it visibly apart from the blank entry, which now leads to no row at all and leaves the message box alone.

The label must not leak into the history. The present call passes cboTemplate.Text as the subject, or "SMS" when it is empty. With labels, that would store "Arrival (12)" for a shared name. So the subject comes from the TemplateName of the selected row, and only falls back to the combo text when there is no row. An empty result still becomes "SMS", which covers both the blank entry and a nameless template. For the example above, the call now receives "12" and "Arrival".

There is one more path to think about. If the combo allows typing, SelectedIndex can be -1 while the text names a template, and today's search by text still links that template. I keep this through FindStringExact, which compares the typed text with the entries and ignores case. A unique name typed in full is still linked. Typing a bare shared name such as "Arrival" matches no entry, so no template is recorded and the subject is the typed text. I prefer no link to a guessed one. The subject of a typed match is now the template's own spelling, so "arrival" is stored as "Arrival".

The rest of the selection logic stays in place. Assigning SelectedIndex raises SelectedIndexChanged just as assigning SelectedItem does, so the preselected template's message still reaches txtMessage through the handler. Both the handler and the send code go through one method, SelectedTemplate, so the text shown on choosing and the template recorded cannot disagree about which row was meant. If loading fails before any entry is added, that method finds no index and returns null.

Tests should pin down the shared-name case first: with rows 7 and 12 as above, opening with "12" shows "Keys are in the box.", the selected text is "Arrival (12)", and the history row carries id 12 with the subject "Arrival". Selecting the other entry should then load the text of 7. A second test should add a nameless template, choose the blank entry and check that a typed message survives and is recorded without a template.

A last test should cover the ordinary case, because that is what nearly every user has: a single template named "Reminder" still appears as "Reminder", preselects from its id, and is recorded under that id and name. The description at the top says that the templates are read by TemplateName, which stops being true, so it has to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
- * Templates are loaded once into a table that the constructor, the template combo and Send all
- * read by TemplateName. The constructor lists a blank entry plus the sorted template names,
- * preselects the requested template and shows the recipient's reference, name and mobile. Choosing
- * a template copies its text into the message box, whose changes update the character count. Send
+ * Templates are loaded once into a table. The constructor lists a blank entry plus the templates
+ * sorted by name and keeps the row behind each entry, so the template combo and Send work with the
+ * chosen template itself and names need not be unique. It preselects the requested template and
+ * shows the recipient's reference, name and mobile. Choosing a template copies its text into the
+ * message box, whose changes update the character count. Send
  * resolves the recipient again, fills recipient and then company merge codes, checks the mobile
  * number and default provider, sends, saves the message and an SMS history entry, and closes the
  * form only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
         /// not appear.
         /// </summary>
         DB.tblCreateSmsDataTable Templates = new DB.tblCreateSmsDataTable();
+        /// <summary>
+        /// The template behind each entry of cboTemplate, at the same position as the entry; null
+        /// for the blank entry. Templates may share a name, so the text of an entry does not say
+        /// which one it stands for. Filled only by AddTemplateEntry, which keeps the two in step.
+        /// </summary>
+        List<DataRow> TemplateRows = new List<DataRow>();
 
         /// <param name="refNo">Reference of the owner, holiday maker or maintenance company</param>
         public FormSMSSend(string refNo) : this("", refNo)
@@ -47,18 +55,19 @@
             try
             {
                 new DBTableAdapters.tblCreateSmsTableAdapter().Fill(Templates);
-                // The blank first entry allows a free message; with it selected, the history
-                // subject becomes "SMS".
-                cboTemplate.Items.Add("");
+                // The blank first entry allows a free message and stands for no template; with it
+                // selected, the history subject becomes "SMS".
+                AddTemplateEntry("", null);
                 // An empty filter with sort "TemplateName" returns every row, ordered by name.
                 foreach (DataRow row in Templates.Select("", "TemplateName"))
-                    cboTemplate.Items.Add(row["TemplateName"].ToString());
+                    AddTemplateEntry(TemplateLabel(row), row);
                 // Replace is called on smsId, so a null value throws here and ends in the catch
                 // with "Data was not loaded."
                 DataRow[] chosen = Templates.Select("CreateSmsID='" + smsId.Replace("'", "''") + "'");
-                // Setting SelectedItem raises SelectedIndexChanged, which copies this template's
-                // message into txtMessage.
-                if (chosen.Length > 0) cboTemplate.SelectedItem = chosen[0]["TemplateName"].ToString();
+                // Selected by position, because another template may have the same name. Setting
+                // SelectedIndex raises SelectedIndexChanged, which copies this template's message
+                // into txtMessage.
+                if (chosen.Length > 0) cboTemplate.SelectedIndex = TemplateRows.IndexOf(chosen[0]);
                 string name, mobile;
                 GetRecipient(RefNo, "", out name, out mobile);
                 lblRecipient.Text = RefNo + "  " + name + "  " + mobile;
@@ -68,6 +77,35 @@
                 Log.Error(ex.ToString());
                 MessageBox.Show("Data was not loaded.", "Holiday Manager");
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to cboTemplate together with the template it stands for.
+        /// </summary>
+        /// <param name="text">Text shown in the list</param>
+        /// <param name="template">Row of Templates, or null for the blank entry</param>
+        void AddTemplateEntry(string text, DataRow template)
+        {
+            // Add returns the position the entry was given, so the row lands at the same one even
+            // if the combo box sorts its entries.
+            int index = cboTemplate.Items.Add(text);
+            TemplateRows.Insert(index, template);
+        }
+
+        /// <summary>
+        /// The text shown in cboTemplate for a template: its name alone when that is unique. When
+        /// templates share the name, or the name is blank, the CreateSmsID follows it, for example
+        /// "Arrival (12)", so that the entry can be told from the others.
+        /// </summary>
+        string TemplateLabel(DataRow template)
+        {
+            string templateName = template["TemplateName"].ToString();
+            string id = "(" + template["CreateSmsID"].ToString() + ")";
+            // Without the id, a nameless template would look like the blank entry.
+            if (templateName.Trim() == "") return id;
+            // The row itself always matches, so more than one match means that the name is shared.
+            DataRow[] sameName = Templates.Select("TemplateName='" + templateName.Replace("'", "''") + "'");
+            return sameName.Length > 1 ? templateName + " " + id : templateName;
         }
 
         /// <summary>
@@ -118,11 +156,24 @@
             return GetRecipient(refNo, message, out name, out mobile, out filled);
         }
 
+        /// <summary>
+        /// The template that cboTemplate currently stands for, or null for a free message.
+        /// </summary>
+        DataRow SelectedTemplate()
+        {
+            int index = cboTemplate.SelectedIndex;
+            // Text that was typed rather than chosen counts when it equals an entry, ignoring case.
+            // A shared name without its id equals none, so no template is guessed.
+            if (index < 0) index = cboTemplate.FindStringExact(cboTemplate.Text);
+            return index < 0 ? null : TemplateRows[index];
+        }
+
         private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When no row matches, the message box keeps its current text.
-            DataRow[] rows = Templates.Select("TemplateName='" + cboTemplate.Text.Replace("'", "''") + "'");
-            if (rows.Length > 0) txtMessage.Text = rows[0]["Message"].ToString();
+            // With the blank entry there is no template, and the message box keeps its current
+            // text.
+            DataRow template = SelectedTemplate();
+            if (template != null) txtMessage.Text = template["Message"].ToString();
         }
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
@@ -175,14 +226,19 @@
                     // Stores the filled message with its length as text; the returned id links the
                     // history entry below.
                     string historyId = MergeCodes.SaveSMS(mobile, message, message.Length.ToString());
-                    // Looked up by the current combo text, so a free message leaves smsId null.
-                    DataRow[] template = Templates.Select("TemplateName='" + cboTemplate.Text.Replace("'", "''") + "'");
-                    string smsId = template.Length > 0 ? template[0]["CreateSmsID"].ToString() : null;
+                    // The chosen template itself, not one found by its name; a free message leaves
+                    // smsId null.
+                    DataRow template = SelectedTemplate();
+                    string smsId = template == null ? null : template["CreateSmsID"].ToString();
+                    // The combo text may carry the id of a template with a shared name, so the
+                    // subject is taken from the template.
+                    string subject = template == null ? cboTemplate.Text : template["TemplateName"].ToString();
+                    if (subject == "") subject = "SMS";
                     // RefNo goes only into the argument for its kind (holiday maker, owner,
                     // maintenance) and the others get null. The recipient is recorded as
                     // name(mobile).
                     new DBProcTableAdapters.QueriesTableAdapter().EmailHistoryR2(kind == "H" ? RefNo : null, kind == "O" ? RefNo : null, kind == "M" ? RefNo : null, null,
-                        null, smsId, cboTemplate.Text == "" ? "SMS" : cboTemplate.Text, name + "(" + mobile + ")", "SMS", Program.UserID, DateTime.Now, historyId);
+                        null, smsId, subject, name + "(" + mobile + ")", "SMS", Program.UserID, DateTime.Now, historyId);
                     Close();
                 }
                 else
